Work that runs in several steps reports each step with its own SetM, and every SetM empties the bar. The bar fills and drops back again and again, so nobody can tell how much of the whole job is left.

Let a caller announce the steps and their relative sizes up front, so that the bar fills once across all of them while the steps keep reporting as they do now. A step without items counts as done, and surplus steps leave the bar full. Reject unusable sizes. Initialize and Close end the arrangement. Callers that announce nothing must see no difference.

SetM today does two things to the bar before it looks at visibility: it puts ProgressBarValue back to 0 and it stores m as ProgressBarMaxValue. Its comment says this is on purpose, so that a new phase starts from an empty bar. For a job with one phase that is right. For a job with several it means the bar only ever describes the current phase, and nothing in the model holds the position of the job as a whole.

SetN has the matching limitation. It stores n exactly as given, and the comment says outright that there is no scaling against the maximum. So even a caller that knows its job has three parts has no way to say so through SetM and SetN. It would have to add up the counts itself, call SetM once with the sum, and pass an offset to every piece of code that reports progress.

That workaround is the one I want to make unnecessary. The code doing the work in a phase usually knows only its own count and position, and it probably receives the model through the IProgressProvider interface. The knowledge that there are several phases sits one level up, with whoever starts the job. The model is the one place both sides already touch, so it should take the overall plan from the starter and translate the local numbers coming from each phase.

I therefore give the model a method, SetPhases, that takes one weight per phase. Weights matter because phases are rarely equal: loading may be short and saving long, and with equal shares the bar would race and then crawl. A caller that has no idea of the proportions passes equal weights, and one that does passes rough ones. The weights are only relative, so 1, 1, 2 and 10, 10, 20 describe the same plan.

From the weights I compute the bar position where each phase begins, plus the end of the last one, on a fixed maximum of 1000. A fixed scale is simpler than summing real item counts, because the counts of later phases are often not known when the job starts. A thousand steps should be fine enough for a bar on a screen. Computing each bound from the running sum, not adding up rounded shares, means that the last bound is exactly 1000 and no rounding gap is left at the end.

A worked case: weights 1, 1, 2 give the bounds 0, 250, 500 and 1000. The first phase calls SetM(40) and then SetN(10). Under the present code the maximum becomes 40 and the value 10. Under the new code the maximum is 1000 and the value is 10 times 250 divided by 40, which integer division turns into 62.

The second phase then calls SetM(8). Today the value falls to 0 and the maximum becomes 8, which is the drop the user sees. With the plan in place the value becomes 250, the start of the second part, and SetN(4) takes it to 375. If the third phase calls SetM(200) and SetN(50), the value is 625, and it reaches 1000 when n reaches 200. As long as each phase counts upwards, the bar never moves back.

The edges of a phase need a decision. If n is at or above the phase maximum, the value is the end of that phase, and if n is zero or negative it is the start, so a sloppy count in one phase cannot spill into its neighbour. The first of these checks comes before the second, so SetM(0) goes straight to the end of the phase. I think that is the right reading of a phase with nothing to do, and it lets a job whose last phase is empty still finish with a full bar. It also means the division only happens when n lies strictly between 0 and the maximum, so it can never divide by zero.

There can also be more or fewer SetM calls than announced. For surplus calls the phase index stops one past the last phase and the value stays at 1000. Throwing there would let a display problem break the real work, and starting over would bring back the jump I am removing. With fewer calls the bar simply stops short, and Close clears it as usual. A SetN before the first SetM of a plan reports 0, since no phase has begun; it still makes the bar visible, as SetN does today.

Bad weights are different, because they are a programming mistake in the code that sets up the job. A missing or empty list, or a weight of zero or less, raises an ArgumentException before any field changes, so a rejected call leaves the model as it was. The sum is kept in a long, as is the product when a position is scaled, so large weights or counts do not overflow.

The plan needs a clear lifetime, or it would leak into the next job that uses the same model. Initialize is where a run begins and Close is where it ends, so both drop it. The consequence is an order a caller must respect: Initialize first, then SetPhases, then the phases. A phase must not call Initialize or Close itself, but it can still change the text through SetAction. I put this order in the comment on the new method. Neither Initialize nor Close touches ProgressBarMaxValue, and I leave that alone, because PVBaseModel sets the maximum before it calls Initialize and must keep it.

Without a plan everything has to behave as before. SetM still sets the value to 0 and then the maximum to m, in that order, and SetN still stores n untouched. The properties themselves are not scaled at all, with or without a plan. PVBaseModel and PVDepreciationModel advance ProgressBarValue directly, the former starting from -1, and any clamping inside the setter would disturb that. A caller that announces phases should report through SetM and SetN only.

I considered adding a property for the current phase number so that the text could mention it. That would need either a new name in the change notification, which the view would have to know, or a property that changes silently. The caller that starts the phases already knows which one it is in, so I leave it out. SetPhases writes only the value and the maximum, names the view presumably handles already, and it does not show the bar. The first SetM or SetN does that, as it does now.

Tests should pin the worked case above with its values of 62, 250, 375 and 625, the full bar at the end of the last phase, an empty phase jumping to its end, a surplus SetM staying at 1000, and counts below zero or above the maximum held inside their part. They should also check that each kind of bad weight throws and leaves an earlier plan working, and that after Initialize or Close a call to SetM(40) gives a maximum of 40 and a value of 0 again. Finally, the comments on SetN and SetM and the opening comment describe the unscaled behaviour as the only one, so they have to mention the plan too.

@@ -3,8 +3,11 @@
  * PropertyChanged with the property's name after storing the value, so a bound view can refresh
  * each piece on its own. Initialize shows the area with its text but keeps the bar hidden. The
  * first SetM or SetN then makes the bar visible. Close clears the text and value and hides both
- * the bar and the area.
+ * the bar and the area. Normally each SetM starts the bar again from empty. After SetPhases the
+ * following SetM calls share one bar instead, each filling its own part of it, until Initialize
+ * or Close.
  */
+using System;
 using System.Xml.Serialization;
 using Core.Busi;
 using Core.Sys;
@@ -33,6 +36,22 @@
         private bool _visible;
 
         /// <summary>
+        /// Bar maximum used while several phases share one bar.
+        /// </summary>
+        private const int PhasedMaxValue = 1000;
+
+        /// <summary>
+        /// Bar position at which each phase starts, followed by the end of the last phase. Null
+        /// when no phases are announced and every SetM has the whole bar to itself.
+        /// </summary>
+        private int[] _phaseBounds;
+        /// <summary>
+        /// Running phase: -1 before the first SetM, the number of phases once they are used up.
+        /// </summary>
+        private int _phaseIndex;
+        private int _phaseMaxValue;
+
+        /// <summary>
         /// Event run once the property is changed
         /// </summary>
         /// <param name="propertyName">changed property</param>
@@ -112,6 +131,7 @@
 
         public void Close()
         {
+            _phaseBounds = null;
             ProgressBarText = string.Empty;
             ProgressBarValue = 0;
             ProgressBarVisible = false;
@@ -120,6 +140,7 @@
 
         public void Initialize(string init)
         {
+            _phaseBounds = null;
             ProgressBarText = init;
             ProgressBarVisible = false;
             Visible = true;
@@ -131,12 +152,13 @@
 
 
         /// <summary>
-        /// Stores n as the bar value exactly as given, with no scaling against the maximum. The
+        /// Stores n as the bar value exactly as given, with no scaling against the maximum, unless
+        /// SetPhases is in effect; then n is scaled into the part of the running phase. The
         /// visibility check avoids raising a change notification when the bar is already shown.
         /// </summary>
         public void SetN(int n)
         {
-            ProgressBarValue = n;
+            ProgressBarValue = _phaseBounds == null ? n : GetPhasedValue(n);
 
             if (!ProgressBarVisible)
                 ProgressBarVisible = true;
@@ -144,12 +166,20 @@
 
         /// <summary>
         /// Resets the value to zero before setting the new maximum, so a new phase always starts
-        /// from an empty bar rather than keeping the previous position.
+        /// from an empty bar rather than keeping the previous position. When SetPhases is in
+        /// effect, the bar moves to the start of the next announced phase instead.
         /// </summary>
         public void SetM(int m)
         {
-            ProgressBarValue = 0;
-            ProgressBarMaxValue = m;
+            if (_phaseBounds == null)
+            {
+                ProgressBarValue = 0;
+                ProgressBarMaxValue = m;
+            }
+            else
+            {
+                StartNextPhase(m);
+            }
 
             if (!ProgressBarVisible)
                 ProgressBarVisible = true;
@@ -158,6 +188,65 @@
         public void SetAction(string action)
         {
             ProgressBarText = action;
+        }
+
+        /// <summary>
+        /// Announces phases that share one bar, one relative weight for each. Call it after
+        /// Initialize; every following SetM then starts the next phase. The phases themselves must
+        /// not call Initialize or Close, because both end the arrangement.
+        /// </summary>
+        public void SetPhases(params int[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+                throw new ArgumentException("At least one phase weight is required.", "weights");
+
+            long total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight <= 0)
+                    throw new ArgumentException("Phase weights must be positive.", "weights");
+                total += weight;
+            }
+
+            // Each bound comes from the running sum, so the last one is exactly the maximum.
+            int[] bounds = new int[weights.Length + 1];
+            long passed = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                passed += weights[i];
+                bounds[i + 1] = (int)(passed * PhasedMaxValue / total);
+            }
+
+            _phaseBounds = bounds;
+            _phaseIndex = -1;
+            _phaseMaxValue = 0;
+
+            ProgressBarValue = 0;
+            ProgressBarMaxValue = PhasedMaxValue;
+        }
+
+        private void StartNextPhase(int m)
+        {
+            if (_phaseIndex < _phaseBounds.Length - 1)
+                _phaseIndex++;
+
+            _phaseMaxValue = m;
+            ProgressBarValue = GetPhasedValue(0);
+        }
+
+        private int GetPhasedValue(int n)
+        {
+            if (_phaseIndex < 0) return 0;
+            // More phases than announced leave the bar full.
+            if (_phaseIndex >= _phaseBounds.Length - 1) return PhasedMaxValue;
+
+            int start = _phaseBounds[_phaseIndex];
+            int end = _phaseBounds[_phaseIndex + 1];
+
+            // Tested first, so a phase without items counts as done.
+            if (n >= _phaseMaxValue) return end;
+            if (n <= 0) return start;
+            return start + (int)((long)n * (end - start) / _phaseMaxValue);
         }
         #endregion
         private void OnChange(string propName)
